Opening a version 4 song whose beats carry chord diagrams in the older, shorter layout shuts the whole application down. The reader shows a message saying the diagrams are "of type GP3" and then exits the process. Such files are otherwise readable, and the header byte already tells the reader which layout follows.

The reader should accept chord diagrams in both layouts. For the older one, it should take the chord name, the base fret and, when there are any, the frets, and then carry on with the rest of the beat. Songs containing these diagrams should load, instead of ending the program.

Today readChordDiagram reads one header byte and tests bit 0x01. When the bit is set, it reads the newer layout field by field: a sharp flag, three skipped bytes, root, chord type, the nine/eleven/thirteen byte, an int bass, an int tonality type, the added note, a 20-byte name, two skipped bytes, three one-byte tonalities, the base fret, seven frets, the barre data, eight skipped bytes, seven fingerings and the displayed flag. When the bit is clear, it shows a message box saying the diagrams are "of type GP3 instead of GP4" and calls Environment.Exit(0) before reading anything else. So one older-style diagram anywhere in a song ends the whole application, even though nothing else about the file is wrong.

The cause is not bad data. The header bit exists precisely so a reader can tell the two layouts apart, and the current code uses it only to refuse. Refusing is also the harshest possible outcome here. readPiece is called from SongPanel.readPieceFromFile, which returns a Boolean as though it could report failure, but Environment.Exit gives it no chance to. The user simply loses the program.

The older layout is small. It holds the chord name as an integer-prefixed string, the same kind this reader already takes with readStringIntegerPlusOne for beat text and marker names. Then comes an int base fret. Only when that base fret is not zero do six int frets follow, one per string. There are no root, type, tonality, barre or fingering fields at all. After those bytes, the beat continues exactly as it does after a newer-layout diagram, with text, effects, mix change and the string mask, depending on the beat flags.

I am restructuring readChordDiagram into a small dispatcher. It creates the GPChordDiagram, reads the header byte inside the existing try, and hands the same diagram object to one of two private readers. readOldChordDiagram takes the short layout. readNewChordDiagram holds the current newer-layout sequence unchanged, from the sharp flag through ChordFingeringDisplayed. The single catch for IOException stays in the dispatcher with its existing "Error reading chord diagram" message. A truncated stream in either layout is therefore still reported exactly as before, and neither helper needs its own handler.

The alternative the code itself suggests is to leave the method whole and drop an early-return branch in place of the message box. That would work, but it buries a second format inside a method whose doc comment and structure describe only the newer one. It would also leave the bit test and its two very different consequences tangled together. With two named readers, each layout can be read top to bottom, matching how the stream stores it. The dispatcher's comment can then say plainly what the header bit decides. Moving the newer sequence into its own method means re-indenting it by one level, but its statements and their order stay exactly as they are, so the bytes it consumes do not change.

For the older layout I keep the same 1-based indexes the newer reader uses with setFret: indexes 1 to 6 take the six stored frets. Fret 7 is not written and keeps whatever the GPChordDiagram constructor set. I read the base fret into a local before storing it in diag.BaseFret, so the zero test does not depend on reading the property back. All the fields the older layout lacks, such as Sharp, Root, ChordType, Bass, the tonalities, barres and fingerings, stay at their constructor defaults. That is the honest result, because the file stores nothing for them.

Here is an example. Take a beat whose flag byte has 0x02 set, followed by a chord diagram whose header byte is 0x00, a name, a base fret int of 0, and then the beat's string mask. Under the present lines, the reader reaches the header, shows the GP3 message and ends the process. Under the new lines, it reads the name, reads the base fret as 0, and reads no frets. It then returns to readBeat, which tests 0x04, 0x08 and 0x10 and reads the string mask from the very next byte, as it should.

A second example has a header byte of 0x00 and a base fret of 3. Today this also exits. With the change, six ints (24 bytes) are read into frets 1 to 6 and the beat continues after them. For a header byte of 0x01 nothing changes: readNewChordDiagram performs exactly the reads the old method performed after the header, in the same order.

Edge cases need some thought. A header byte with other bits set besides 0x01 is still routed by bit 0x01 alone, as before. A negative base fret is not zero, so six frets are read, because the layout's condition is only whether it is zero. A stream that ends inside the older layout raises the same IOException path as any other short read in this method, with the same message and the same exit. That path is no worse than today's.

Nothing else in the read order has to change. readBeat already calls readChordDiagram only under bit 0x02 and at the same point between the tuplet and the text, and the dispatcher keeps its name, signature and return value. The file's opening comment says a beat reads its chord diagram. I extend it to say that the diagram may come in either of two layouts, so the overview stays true. The old doc comment on readChordDiagram spoke only of the newer layout. It moves, slightly reworded, onto readNewChordDiagram, and the dispatcher gets a comment describing the header bit.

Callers notice one thing. Files with older-layout chord diagrams no longer bring up the "of type GP3" message and no longer end the process. Instead, readPiece returns a full GPSong for them, and readPieceFromFile in the song panel gets a song where it previously never got control back. The Form1 code that builds the stream from a BinaryReader is unaffected, and every file that loaded before still loads with the same values.

Tests should pin this down through the reader's public entry point, since the chord readers are private. They can build a byte stream for a minimal song whose single beat sets 0x02 and carries an older-layout diagram, and check three things. First, with a base fret of zero, the diagram name and base fret come through and the following note is read correctly, which proves no extra bytes were consumed. Second, with a non-zero base fret, frets 1 to 6 hold the stored values. Third, a newer-layout diagram still reads identically, which guards the moved sequence against an accidental reorder.

@@ -2,8 +2,9 @@
  * Reads a version 4 song from a binary stream into a GPSong, field by field in the order the
  * layout stores them. readPiece reads the header text, lyrics, tempo, key and 64 MIDI channels. It
  * then reads all measures, then all tracks, then one beat list per measure and track pair. The
- * private readers nest: a pair reads beats, a beat reads its chord diagram, effects, mix change
- * and notes, and a note reads its effects. Most read a flag byte and read an optional part only
+ * private readers nest: a pair reads beats, a beat reads its chord diagram (in either of its two
+ * layouts), effects, mix change and notes, and a note reads its effects. Most read a flag byte and
+ * read an optional part only
  * when its bit is set, so a missed or reordered read shifts every later field.
  */
 using System;
@@ -508,8 +509,9 @@
         }
 
         /// <summary>
-        /// Reads a chord diagram in the newer layout; the fixed skips keep the fields that follow
-        /// in line with the stream.
+        /// Reads a chord diagram in either of its two layouts. The header byte chooses: with bit
+        /// 0x01 set the newer layout follows, with it clear the older, shorter one. A read error
+        /// in either layout is reported the same way.
         /// </summary>
         private GPChordDiagram readChordDiagram()
         {
@@ -517,63 +519,89 @@
             try
             {
                 int header = readUnsignedByte();
-                // Header bit 0x01 must be set; if it is clear the process ends before anything
-                // else is read.
                 if ((header & 0x01) == 0)
-                {
-                    MessageBox.Show("The chord diagrams in this file are of type GP3 instead of GP4, which is expected. Please try another file");
-                    Environment.Exit(0);
-                }
-                diag.Sharp = readBoolean();
-                skip(3);
-                diag.Root = readRoot();
-                diag.ChordType = readChordType();
-                diag.NineElevenThirteen = readUnsignedByte();
-                GPChordNote n = new GPChordNote();
-                // The bass note is stored as an int, while the root above is a single byte.
-                diag.Bass = n.valueOf(readInt());
-                diag.TonalityType = readTonalityType(4);
-                diag.AddedNote = readUnsignedByte();
-                diag.Name = readStringByte(20);
-                skip(2);
-                diag.TonalityFive = readTonalityType(1);
-                diag.TonalityNine = readTonalityType(1);
-                diag.TonalityEleven = readTonalityType(1);
-                diag.BaseFret = readInt();
-                // Frets, barres and fingerings use 1-based indexes: seven frets, five entries each
-                // for barre fret, start and end, and seven fingerings.
-                for (int i = 1; i <= 7; i++)
+                    readOldChordDiagram(diag);
+                else
+                    readNewChordDiagram(diag);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("Error reading chord diagram");
+                Environment.Exit(0);
+            }
+            return diag;
+        }
+
+        /// <summary>
+        /// Reads the rest of a chord diagram in the older layout, after its header byte: the name
+        /// as an integer-prefixed string, an int base fret and, only when the base fret is not
+        /// zero, six int frets. Every other field keeps the value the GPChordDiagram constructor
+        /// gave it.
+        /// </summary>
+        private void readOldChordDiagram(GPChordDiagram diag)
+        {
+            diag.Name = readStringIntegerPlusOne();
+            int baseFret = readInt();
+            diag.BaseFret = baseFret;
+            // A base fret of zero means no frets are stored; otherwise one fret per string follows
+            // for six strings, using the same 1-based indexes as the newer layout.
+            if (baseFret != 0)
+            {
+                for (int i = 1; i <= 6; i++)
                 {
                     diag.setFret(i, readInt());
                 }
-                diag.NumBarres = readUnsignedByte();
-                for (int i = 1; i <= 5; i++)
-                {
-                    diag.setFretOfBarre(i, readUnsignedByte());
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    diag.setBarreStart(i, readUnsignedByte());
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    diag.setBarreEnd(i, readUnsignedByte());
-                }
-                // Eight bytes between the barre data and the fingerings are skipped.
-                skip(8);
-                for (int i = 1; i <= 7; i++)
-                {
-                    diag.setFingering(i, readByte());
-                }
-                diag.ChordFingeringDisplayed = readBoolean();
-                return diag;
-            }
-            catch (IOException e)
-            {
-                MessageBox.Show("Error reading chord diagram");
-                Environment.Exit(0);
-            }
-            return diag;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a chord diagram in the newer layout, after its header byte; the fixed
+        /// skips keep the fields that follow in line with the stream.
+        /// </summary>
+        private void readNewChordDiagram(GPChordDiagram diag)
+        {
+            diag.Sharp = readBoolean();
+            skip(3);
+            diag.Root = readRoot();
+            diag.ChordType = readChordType();
+            diag.NineElevenThirteen = readUnsignedByte();
+            GPChordNote n = new GPChordNote();
+            // The bass note is stored as an int, while the root above is a single byte.
+            diag.Bass = n.valueOf(readInt());
+            diag.TonalityType = readTonalityType(4);
+            diag.AddedNote = readUnsignedByte();
+            diag.Name = readStringByte(20);
+            skip(2);
+            diag.TonalityFive = readTonalityType(1);
+            diag.TonalityNine = readTonalityType(1);
+            diag.TonalityEleven = readTonalityType(1);
+            diag.BaseFret = readInt();
+            // Frets, barres and fingerings use 1-based indexes: seven frets, five entries each
+            // for barre fret, start and end, and seven fingerings.
+            for (int i = 1; i <= 7; i++)
+            {
+                diag.setFret(i, readInt());
+            }
+            diag.NumBarres = readUnsignedByte();
+            for (int i = 1; i <= 5; i++)
+            {
+                diag.setFretOfBarre(i, readUnsignedByte());
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                diag.setBarreStart(i, readUnsignedByte());
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                diag.setBarreEnd(i, readUnsignedByte());
+            }
+            // Eight bytes between the barre data and the fingerings are skipped.
+            skip(8);
+            for (int i = 1; i <= 7; i++)
+            {
+                diag.setFingering(i, readByte());
+            }
+            diag.ChordFingeringDisplayed = readBoolean();
         }
 
         /// <summary>
